The sample content in the multi-line tests has only two lines joined by a single CRLF. That cannot tell a writer that converts every line break apart from one that handles only the first. Nothing checks that an empty line between paragraphs survives saving either, even though the header promises multi-line content comes back as the field itself.

The multi-line samples for the reply notice, the resume investigation report and the retrial proposal should have more than one break. The reply notice and the retrial proposal should also be checked with an empty line inside their content. This way these regressions fail instead of passing silently.

Each test in this class builds a document, fills its properties with sample strings, saves it through DocumentRunner.Save and passes the resulting text to Inputs.AssertHeld together with the values it expects to find. For multi-line fields the test passes the property itself, for example doc.ViolationContent or doc.Content. The saved text must therefore reproduce the field exactly, CRLF included. The file header states this contract: multi-line content is passed back as the field itself.

The weakness is in the sample values, not in the assertions. ViolationContent on ReplyNoticeWriter, Content on ResumeInvestigationReport and Content on RetrialProposalDocument each contain exactly one "\r\n". Two writer behaviours cannot be told apart with one break. One splits the field on every line break. The other handles only the first occurrence, for example through a single IndexOf and Substring, or a replace that stops after one match. Both turn "原审判决认定事实错误。\r\n建议依法再审。" into the same two lines, so both pass. The second is a real bug, and it shows up only when a prosecutor writes three or more lines.

Empty lines are the second gap. Document text often has a blank line between paragraphs. A writer that splits on CRLF and then skips empty pieces, or trims the result, would collapse "第一段。\r\n\r\n第二段。" into two adjacent lines. Under the header's own rule the field must come back unchanged, but no current sample contains an empty line, so no test exercises that rule.

I keep the existing assertions exactly as they are. Every value each test checks today is still checked, and the multi-line fields are still compared by passing the property, so the expected text always matches what was assigned. Only the sample content grows. ViolationContent gets a third sentence, "逾期未回复的，将依法处理。". The resume report's Content gets a middle line, "证据确实、充分。". The retrial proposal's Content gets "适用法律确有错误。" between its two sentences. Each of these samples now has two breaks, so a writer that handles only the first probably leaves the second as a raw "\r\n" inside one paragraph. The saved text would then not match the field.

I considered folding the empty-line case into the existing tests by putting "\r\n\r\n" into the same samples. That would make a failure ambiguous, because I could not tell whether the second break or the empty line was lost. Separate facts keep the causes apart: ReplyNoticeWriterKeepsAnEmptyLineInViolationContent and RetrialProposalDocumentKeepsAnEmptyLineInContent. Each sets the same unit name, number and date as its sibling and puts "\r\n\r\n" between two sentences. I give these two documents their own empty-line tests because they have only four properties each, so a full sample stays short. ResumeInvestigationReport has thirteen properties, and its three-line sample already covers repeated breaks. I would rather not duplicate thirteen assignments for one extra case.

Take RetrialProposalDocument as an example. Today Content is "原审判决认定事实错误。\r\n建议依法再审。", and both a correct writer and a first-break-only writer probably produce text that holds that string, so the test passes either way. With "原审判决认定事实错误。\r\n适用法律确有错误。\r\n建议依法再审。", the correct writer still reproduces all three lines. The faulty one would probably keep "适用法律确有错误。\r\n建议依法再审。" as one unsplit run. That run need not round-trip to the same characters, and AssertHeld would then report the field missing. In the new empty-line fact, a writer that drops empty paragraphs yields "原审判决认定事实错误。\r\n建议依法再审。" rather than the assigned "\r\n\r\n" form, and that fails too.

The comments have to keep telling the truth. The header now says multi-line content runs to three lines and that an empty line is checked. The comment on the reply notice test no longer claims two lines. The resume report comment keeps its count of thirteen fields and adds that Content has three lines. The retrial comment says three sentences instead of two.

Nothing else changes. The single-line values keep their distinct numbers and dates (11号, 12号, 13号, and 3月1日 through 3月4日), so the header's point about confusable values still holds. The new sentences avoid any of those strings, so no multi-line field can accidentally satisfy another field's check. The unit name, date and document number in the new facts are the same values the sibling tests already use, which the writers evidently accept.

What the sharpened tests pin down is that every CRLF in a multi-line field survives, including consecutive ones in the reply notice and the retrial proposal, and that the whole field appears in the saved text. If a writer regresses in either way, the failing test names the document and the case directly.

@@ -1,7 +1,9 @@
 /*
  * Four documents, from a file remarks form to a retrial proposal, are filled with sample values,
- * saved with DocumentRunner.Save, and checked with Inputs.AssertHeld. Multi-line content is passed
- * back as the field itself. Numbers and dates that could be confused are given distinct values.
+ * saved with DocumentRunner.Save, and checked with Inputs.AssertHeld. Multi-line content runs to
+ * three lines, so a writer that handles only the first line break is caught, and an empty line
+ * between paragraphs is checked too; it is passed back as the field itself. Numbers and dates that
+ * could be confused are given distinct values.
  */
 using Xunit;
 
@@ -32,12 +34,28 @@
         [Fact]
         public void ReplyNoticeWriterSavesItsInputs()
         {
-            // ViolationContent has two lines joined by CRLF and is expected as assigned.
+            // ViolationContent has three lines joined by CRLF, so a writer that only handles the
+            // first break cannot pass, and is expected as assigned.
             var doc = new ReplyNoticeWriter
             {
                 UnitName = "示例县人民检察院",
                 DocumentNumber = "示检字〔2024〕11号",
-                ViolationContent = "你单位在执法活动中存在违法情形。\r\n请于十五日内书面回复。",
+                ViolationContent = "你单位在执法活动中存在违法情形。\r\n请于十五日内书面回复。\r\n逾期未回复的，将依法处理。",
+                Date = "2024年3月1日",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "示例县人民检察院", "示检字〔2024〕11号", doc.ViolationContent, "2024年3月1日");
+        }
+
+        [Fact]
+        public void ReplyNoticeWriterKeepsAnEmptyLineInViolationContent()
+        {
+            // An empty line between the two paragraphs must survive the save as well.
+            var doc = new ReplyNoticeWriter
+            {
+                UnitName = "示例县人民检察院",
+                DocumentNumber = "示检字〔2024〕11号",
+                ViolationContent = "你单位在执法活动中存在违法情形。\r\n\r\n请于十五日内书面回复。",
                 Date = "2024年3月1日",
             };
             string text = DocumentRunner.Save(doc);
@@ -48,7 +66,8 @@
         public void ResumeInvestigationReportSavesItsInputs()
         {
             // Thirteen fields: three opinions, three names, four distinct dates, the handler, the
-            // content and the number.
+            // content and the number. Content runs to three lines so that every line break in it
+            // is exercised, not only the first.
             var doc = new ResumeInvestigationReport
             {
                 ProsecutorChiefOpinion = "同意立案侦查",
@@ -62,7 +81,7 @@
                 ProsecutorChief = "王芳",
                 DeputyLeader = "赵刚",
                 BureauChief = "陈静",
-                Content = "经审查，犯罪嫌疑人张某涉嫌盗窃罪的事实清楚。\r\n建议依法作出相应处理。",
+                Content = "经审查，犯罪嫌疑人张某涉嫌盗窃罪的事实清楚。\r\n证据确实、充分。\r\n建议依法作出相应处理。",
                 DocumentNumber = "示检字〔2024〕11号",
             };
             string text = DocumentRunner.Save(doc);
@@ -72,12 +91,27 @@
         [Fact]
         public void RetrialProposalDocumentSavesItsInputs()
         {
-            // Content joins two sentences with CRLF. The unit name, date and number are expected
+            // Content joins three sentences with CRLF. The unit name, date and number are expected
             // alongside it.
             var doc = new RetrialProposalDocument
             {
                 UnitName = "示例县人民检察院",
-                Content = "原审判决认定事实错误。\r\n建议依法再审。",
+                Content = "原审判决认定事实错误。\r\n适用法律确有错误。\r\n建议依法再审。",
+                Date = "2024年3月1日",
+                DocumentNumber = "示检字〔2024〕11号",
+            };
+            string text = DocumentRunner.Save(doc);
+            Inputs.AssertHeld(text, "示例县人民检察院", doc.Content, "2024年3月1日", "示检字〔2024〕11号");
+        }
+
+        [Fact]
+        public void RetrialProposalDocumentKeepsAnEmptyLineInContent()
+        {
+            // An empty line between the two sentences must survive the save as well.
+            var doc = new RetrialProposalDocument
+            {
+                UnitName = "示例县人民检察院",
+                Content = "原审判决认定事实错误。\r\n\r\n建议依法再审。",
                 Date = "2024年3月1日",
                 DocumentNumber = "示检字〔2024〕11号",
             };
